Changing the list that an exhibitor's Files returns has no lasting effect. Adding, removing or retitling a file touches a throwaway copy, so the next read, the next database write and the next JSON output all still show the old files. We want such changes to stick: repeated reads should give the same list, and strFile should reflect what that list holds. Text that was loaded and merely read must stay exactly as stored. Assigning strFile, blank text included, should replace whatever list was held before. The JSON shape and column stay as they are.

The Files getter looks at strFile first. Whenever that text is not blank, it deserializes it and returns the result, without keeping it anywhere. Every read therefore produces a separate list, and a caller who adds an entry to one of them changes an object nobody else holds. The existing comment admits as much: changes never reach strFile unless the list is set again.

Assigning the list does not avoid this. The setter fills both strFile and _file, but the text is non-blank from then on, so the getter keeps parsing and _file is consulted only if strFile later becomes blank. The backing field looks like the live list yet hardly ever acts as one. That is the root of the problem: two representations exist, and only the text is authoritative while the list is what callers work with.

Take strFile as [{"Id":"1","Name":"map"}] and assume Deserialize is a plain JSON read. Today, setting Files[0].Title to "Hall map" changes one parsed copy; the next Files[0].Title is null again and strFile is untouched. With the list retained, the second read sees "Hall map", and strFile becomes [{"Id":"1","Name":"map","fileName":null,"Title":"Hall map"}]. This matters to a screen that displays files, since the exhibitor detail activity uses Title, Name and fileName from each file, and a title changed in memory ought to be the title that is shown and saved.

I want the getter to parse once, keep the list in _file, and return it on later reads. The strFile getter then becomes the point where the list flows back into text. That is the right place because strFile is the column while Files is marked Ignore, so a database write has to read strFile to get the files at all. Callers need no extra save step, and the JSON output, which goes through Files, sees the same list.

Two alternatives suggest themselves. Dedicated methods for adding and removing files would cover those two operations but not a changed Title on an element, and the plain list would still quietly lose changes for anyone who used it directly. An observable collection has the same blind spot for element properties, and it would alter the declared type of Files. Comparing serialized content catches every kind of change and leaves List<Files> alone.

Serializing the list on every strFile read and returning that unconditionally would be simpler, but it would rewrite text nobody changed. Stored JSON may carry a key that the Files class lacks, or omit keys that serialization writes as null; in the example above, merely reading Files would already add fileName and Title to the text. So I record how the list serializes at the moment it is parsed, and replace the stored text only when the current serialization differs from that. Reading alone leaves the text byte for byte as it was. Once a list really is changed, the text is regenerated from it, and a key unknown to the class is then lost, exactly as happens today when a caller assigns the list back.

Assignment needs care in both directions. A new strFile value must discard the retained list, or an outdated list would win over fresh text. I do this for blank text as well. Today, assigning Files and then setting strFile to null still returns the assigned list through _file; afterwards it returns null, which is what clearing the text ought to mean. It is the one existing result that deliberately differs, apart from reads sharing a list.

For the Files setter I store only the serialized text and let the next read parse it. Keeping the caller's own list would look cheaper, but two exhibitors given the same list would then share it, and a later change to the caller's variable would leak into the record. Today the getter hands back a parsed copy after assignment, and that separation is worth keeping. Assigning null still produces the text null, which goes through the same deserialization as before.

Some edges follow from this. Emptying a loaded list gives strFile the text [], so a deletion survives a save. If the text cannot be parsed, the failure still belongs to the Files read, and strFile itself can be read without parsing anything. An exhibitor with blank text still returns null from Files, so a first file still has to arrive by assigning a list. The cost is one serialization per strFile read once Files has been read; for a handful of attachments per exhibitor that is probably negligible.

Tests should pin down that an added, a removed and a retitled file each appear in both strFile and a second Files read, and that reading Files on text with an extra key leaves strFile identical. They should also check that assigning strFile after a read yields the new files, that null text yields a null list, and that changing the originally assigned list afterwards does not affect the exhibitor. A round trip through SQLite after an in-place change would confirm that the column receives the updated text.

@@ -2,7 +2,9 @@
  * An exhibitor record for one event feature, stored through SQLite and filled from JSON. Logo puts
  * Utility.bucketName in front of relative paths when it is set. Files is kept in the strFile
  * column as JSON, because the list itself is marked Ignore for storage, while the JSON attributes
- * keep Files and drop strFile on the wire.
+ * keep Files and drop strFile on the wire. The list handed out by Files is the live one: a change
+ * made to it shows in the next read of strFile, and so in the next database write. Text that was
+ * only read is never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -49,33 +51,68 @@
         public int EventId { get; set; }
         public int EventFeatureId { get; set; }
         [Newtonsoft.Json.JsonIgnore]
-        public string strFile { get; set; }
+        public string strFile
+        {
+            get
+            {
+                StoreChangedFiles();
+                return _strFile;
+            }
+            set
+            {
+                // New text, blank or not, replaces any list parsed from the old text. The next
+                // read of Files starts from this value.
+                _strFile = value;
+                _file = null;
+                _fileSnapshot = null;
+            }
+        }
         [Newtonsoft.Json.JsonProperty]
         [Ignore]
         public List<Files> Files
         {
            
             get {
-                // Reads prefer the JSON text, so a row loaded from SQLite with only strFile filled
-                // still yields its files. Changes made to a returned list never reach strFile
-                // unless the list is set again.
-                if (!string.IsNullOrWhiteSpace(strFile))
-                    return strFile.Deserialize<List<Files>>();
-                else
-                    return _file;
+                // The JSON text is parsed on the first read, so a row loaded from SQLite with only
+                // strFile filled still yields its files. Later reads return the same list, which
+                // lets changes made to it reach strFile.
+                if (_file == null && !string.IsNullOrWhiteSpace(_strFile))
+                {
+                    _file = _strFile.Deserialize<List<Files>>();
+                    _fileSnapshot = Newtonsoft.Json.JsonConvert.SerializeObject(_file);
+                }
+                return _file;
             }
             set {              
                     
-                    // Setting the list keeps strFile and the backing field in step, so the next
-                    // read and the next database write both see the same files.
+                    // Only the text is taken from the given list. The next read parses its own
+                    // copy, so the caller's list is never shared with this exhibitor.
                     strFile = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-                    _file = value;                
 
             }
         }
+        // The text as last stored or assigned.
+        string _strFile;
+        // The list parsed from _strFile, or null while Files has not been read.
         List<Files> _file;
+        // How _file serialized when it last matched _strFile.
+        string _fileSnapshot;
         public int? FollowCount { get; set; }
         public bool? IsFollowing { get; set; }
+
+        // Rewrites the stored text when the live list has changed. The comparison is with the
+        // snapshot and not with the text, because stored JSON may be laid out differently or hold
+        // keys that Files does not have, and reading alone must not alter it.
+        void StoreChangedFiles()
+        {
+            if (_file == null)
+                return;
+            string current = Newtonsoft.Json.JsonConvert.SerializeObject(_file);
+            if (current == _fileSnapshot)
+                return;
+            _strFile = current;
+            _fileSnapshot = current;
+        }
     }
     public class Files
     {
